In the payment detail binding provider, every labelled row spells its name twice per binding, once in the element name and once in the path, across twenty-two near-identical statements. A slip in one half would compile and probably leave a row that silently never shows or stays empty. Each binding should take its row name from a single spelling, so adding or renaming a row is hard to get wrong. The bindings themselves, and their order, must stay exactly as they are.

The constructor makes twelve visibility bindings followed by ten text bindings, and all of them obey one naming rule. A row called Outlet has OutletLayout bound to Sender.OutletVisible, and later OutletValueLabel bound to Item.Outlet. The rule is never stated in code; it is only repeated by hand, with the row name typed twice on each line. Nothing checks those strings at compile time, so pairing CustomerCityLayout with Sender.CustomerCountryVisible would build without complaint and probably only show up as a row that follows the wrong flag.

I want the rule written once for each kind of binding. A list of row names and a short loop does that: the visibility loop builds the element from the name plus Layout and the path from Sender., the name and Visible, while the text loop uses ValueLabel and Item. in the same manner. The row name then appears once per binding, and the two halves cannot drift apart. I considered a helper method taking the property as a parameter, but with only two kinds of binding it would add indirection without making the rule any clearer.

The tempting further step is a single list that drives both kinds. Two facts in the present code argue against it. Dimension and Dynamic have a visibility binding but no text binding in this block, so they would need an exception. The orders also differ: visibility runs CardType, Type and so on with Status last, whereas text starts with Status, then Type, then CardType. I do not know that registration order matters to the binding library, and a tidy-up is a poor place to find out, so I keep two lists, each in its current order. The comment about keeping values paired with flags therefore still holds, and I add a line saying why two names are absent from the second list.

Taking CustomerCity as an example, today the two statements register CustomerCityLayout with Sender.CustomerCityVisible and CustomerCityValueLabel with Item.CustomerCity. The loops concatenate to exactly those four strings, passed with the same IsVisibleProperty and TextProperty. For Dynamic, today there is only DynamicLayout with Sender.DynamicVisible, and since the name is in the first list alone, that remains the only binding it gets.

TitleLabel stays as its own statement, because its element name lacks the Value part and would not fit the rule. The cost of building names is that a text search for Sender.OutletVisible no longer lands on the statement that uses it. To soften that, I spell out the four derived names for Outlet in the header comment, so someone searching from the view side can find the convention. The unused idesc local is a separate matter and I leave it alone.

The Android detail fragment refers to this class by type in its ImportBinding attribute; the class name and its parameterless constructor do not change, so that keeps working. A useful test would pin the registered element, property and path triples in sequence: twelve visibility entries from DimensionLayout to StatusLayout, then ten text entries from StatusValueLabel to CustomerStateValueLabel, followed by TitleLabel. It should also assert that no DimensionValueLabel or DynamicValueLabel binding appears.

@@ -2,7 +2,8 @@
  * Binds a single payment detail view rather than a table. Each path starts with Sender, for the
  * visibility flags the row template reads through AddViewModelBinding, or with Item, for the row
  * fields. The binding context must therefore expose both an Item and a Sender carrying those
- * flags. Element names and flags match the payment report row template one for one.
+ * flags. Element names and flags match the payment report row template one for one. A row name
+ * such as Outlet gives OutletLayout, Sender.OutletVisible, OutletValueLabel and Item.Outlet.
  */
 using System;
 using Intersoft.Fensalix;
@@ -17,30 +18,21 @@
 			// the transaction count stays as it comes.
 			Converters.CurrencyFormatConverter convCurrency = new Converters.CurrencyFormatConverter();
 			ItemBindingDescription idesc = new ItemBindingDescription();
-			this.AddBinding("DimensionLayout", BindableProperties.IsVisibleProperty, "Sender.DimensionVisible");
-			this.AddBinding("DynamicLayout", BindableProperties.IsVisibleProperty, "Sender.DynamicVisible");
-			this.AddBinding("CardTypeLayout", BindableProperties.IsVisibleProperty, "Sender.CardTypeVisible");
-			this.AddBinding("TypeLayout", BindableProperties.IsVisibleProperty, "Sender.TypeVisible");
-			this.AddBinding("OutletLayout", BindableProperties.IsVisibleProperty, "Sender.OutletVisible");
-			this.AddBinding("RegisterLayout", BindableProperties.IsVisibleProperty, "Sender.RegisterVisible");
-			this.AddBinding("UserLayout", BindableProperties.IsVisibleProperty, "Sender.UserVisible");
-			this.AddBinding("CustomerNameLayout", BindableProperties.IsVisibleProperty, "Sender.CustomerNameVisible");
-			this.AddBinding("CustomerCityLayout", BindableProperties.IsVisibleProperty, "Sender.CustomerCityVisible");
-			this.AddBinding("CustomerCountryLayout", BindableProperties.IsVisibleProperty, "Sender.CustomerCountryVisible");
-			this.AddBinding("CustomerStateLayout", BindableProperties.IsVisibleProperty, "Sender.CustomerStateVisible");
-			this.AddBinding("StatusLayout", BindableProperties.IsVisibleProperty, "Sender.StatusVisible");
+			string[] layoutRows = { "Dimension", "Dynamic", "CardType", "Type", "Outlet", "Register", "User",
+				"CustomerName", "CustomerCity", "CustomerCountry", "CustomerState", "Status" };
+			foreach (string row in layoutRows)
+			{
+				this.AddBinding(row + "Layout", BindableProperties.IsVisibleProperty, "Sender." + row + "Visible");
+			}
 			// From here the paths switch from Sender to Item. Each value must stay paired with its
 			// flag above, as Item.CardType inside the layout shown by Sender.CardTypeVisible.
-			this.AddBinding("StatusValueLabel", BindableProperties.TextProperty, "Item.Status");
-			this.AddBinding("TypeValueLabel", BindableProperties.TextProperty, "Item.Type");
-			this.AddBinding("CardTypeValueLabel", BindableProperties.TextProperty, "Item.CardType");
-			this.AddBinding("OutletValueLabel", BindableProperties.TextProperty, "Item.Outlet");
-			this.AddBinding("RegisterValueLabel", BindableProperties.TextProperty, "Item.Register");
-			this.AddBinding("UserValueLabel", BindableProperties.TextProperty, "Item.User");
-			this.AddBinding("CustomerNameValueLabel", BindableProperties.TextProperty, "Item.CustomerName");
-			this.AddBinding("CustomerCityValueLabel", BindableProperties.TextProperty, "Item.CustomerCity");
-			this.AddBinding("CustomerCountryValueLabel", BindableProperties.TextProperty, "Item.CustomerCountry");
-			this.AddBinding("CustomerStateValueLabel", BindableProperties.TextProperty, "Item.CustomerState");
+			// Dimension and Dynamic have a flag only, so they are left out of this list.
+			string[] valueRows = { "Status", "Type", "CardType", "Outlet", "Register", "User",
+				"CustomerName", "CustomerCity", "CustomerCountry", "CustomerState" };
+			foreach (string row in valueRows)
+			{
+				this.AddBinding(row + "ValueLabel", BindableProperties.TextProperty, "Item." + row);
+			}
 			this.AddBinding("TitleLabel", BindableProperties.TextProperty, "Item.Title");
 			// As in the row template, only PaymentAmount and RefundAmount pass through the
 			// currency converter.
